A downloaded news post does not say which of its optional parts it really has. Code that shows a post must test the raw fields itself: whether both coordinates are there, whether a link or a shared link has anything to preview, and whether a timestamp was ever set or is just the year 1 default. Each reader can get this slightly wrong and show half a position, an empty link card or a date in year 1. The post should answer these questions itself. The stored data and the existing fields must stay as they are.

The entity holds its optional parts as loose fields. `Latitude` and `Longitude` are independent nullable decimals, the two sets of link fields are plain strings, and `Created`, `Updated` and `ServiceUpdated` are non-nullable `DateTime` values. Nothing here says when a group of fields amounts to something usable, so the rule has to be worked out again wherever a post is displayed. These are rules about the post's own data, so I want them next to the fields they describe.

For the position, the useful question is whether both halves exist. With `Latitude` at 59.9 and `Longitude` at null, a reader that looks only at the latitude today goes on to place a marker with no longitude. `HasCoordinates()` gives false for that post, and true for 59.9 and 10.7. I deliberately do not treat zero as missing: the fields are nullable, so null already means unknown, and 0 with 0 is a legal position. Range checks are a different matter, and I leave them out.

For links, a preview needs a target and something to show. `HasHrefPreview()` therefore wants a non-blank `Href` plus a title or a description. An `Href` with both texts empty gives false, since all a card could show is the bare address, which a reader can still take from `Href` itself. A title without an `Href` also gives false, because there is nowhere to go. I use `string.IsNullOrWhiteSpace`, so null, an empty string and a string of spaces all count as missing.

The shared link follows the same idea with one more field. `HasSharedPreview()` accepts an image, a description or a title beside a non-blank `SharedLink`, so an image on its own is enough. I keep the two questions separate instead of merging them into one "has link" answer. The fields are stored apart, and a post could carry both sets; a merged answer would leave the reader to find out which one it was about.

Timestamps are the subtlest case, because an unset `DateTime` looks like a real date. A post whose `Updated` was never assigned reads as 1 January of year 1, and formatting code will happily print that. `GetUpdatedOrNull()` returns null there, while a value such as 3 May 2020 10:00 comes back unchanged. The other two timestamps get the same treatment through one small private helper, so the comparison with `DateTime.MinValue` is written once. That comparison looks at ticks only, so the `Kind` of the value plays no part.

The obvious alternative is to make the three timestamps `DateTime?`. That would change the property types for everyone who reads them, and it would probably make the columns nullable and call for a migration. It is far too much for a question about reading. Read-only properties would be closer, but any code that serialises the entity would start to emit them, and they would raise the question of mapping. Plain methods avoid both, because Entity Framework does not map methods and the usual serialisers do not write them.

Nothing that exists has to move. Every property keeps its name, type and accessors, and the download service still creates a post with `new NewsDownloadFeed(tenantId)` and fills it as before. The summary above the timestamps stays true, but I extend it to point at the nullable reads, since that is where someone puzzled by a year 1 date will look. One thing still to check is that the base class has no members with these names; a clash seems unlikely given how specific they are.

Tests should pin the edges more than the happy path. For the position: both null, each half alone, both set, and zero with zero. For each link: an address alone, text without an address, blank strings, and each preview field on its own beside the address. For the timestamps, a newly constructed post should give null from all three methods, and setting one of them should change only that one's answer.

@@ -42,12 +42,28 @@
         /// </summary>
         public decimal? Latitude { get; set; }
         public decimal? Longitude { get; set; }
+        /// <summary>
+        /// True only when both coordinates are filled. Zero is a valid coordinate, not a missing one.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return Latitude.HasValue && Longitude.HasValue;
+        }
         public long Likes { get; set; }
         public long Dislikes { get; set; }
         public long ViewCount { get; set; }
         public string Href { get; set; }
         public string HrefTitle { get; set; }
         public string HrefDescription { get; set; }
+        /// <summary>
+        /// True when Href is filled and there is a title or description to show with it.
+        /// </summary>
+        public bool HasHrefPreview()
+        {
+            return !string.IsNullOrWhiteSpace(Href)
+                && (!string.IsNullOrWhiteSpace(HrefTitle)
+                    || !string.IsNullOrWhiteSpace(HrefDescription));
+        }
         public NewsAttachedMediaType AttachedMediaType { get; set; }
         public NewsStatusType StatusType { get; set; }
         /// <summary>
@@ -66,12 +82,38 @@
         public string SharedDescription { get; set; }
         public string SharedTitle { get; set; }
         /// <summary>
+        /// True when SharedLink is filled and there is an image, description or title to show with it.
+        /// </summary>
+        public bool HasSharedPreview()
+        {
+            return !string.IsNullOrWhiteSpace(SharedLink)
+                && (!string.IsNullOrWhiteSpace(SharedLinkImageUrl)
+                    || !string.IsNullOrWhiteSpace(SharedDescription)
+                    || !string.IsNullOrWhiteSpace(SharedTitle));
+        }
+        /// <summary>
         /// These three DateTime values are not nullable, so an unset one stays at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The OrNull methods below give null for such a value.
         /// </summary>
         public DateTime Created { get; set; }
         public DateTime Updated { get; set; }
         public DateTime ServiceUpdated { get; set; }
+        public DateTime? GetCreatedOrNull()
+        {
+            return NullIfUnset(Created);
+        }
+        public DateTime? GetUpdatedOrNull()
+        {
+            return NullIfUnset(Updated);
+        }
+        public DateTime? GetServiceUpdatedOrNull()
+        {
+            return NullIfUnset(ServiceUpdated);
+        }
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
         public virtual ICollection<NewsDownloadPhoto> NewsDownloadPhotos { get; set; }
         public virtual ICollection<NewsDownloadVideo> NewsDownloadVideos { get; set; }
         public virtual ICollection<NewsDownloadComment> NewsDownloadComments { get; set; }
